Selection offsets go wrong when the text box holds a line feed with no carriage return before it, as text pasted or assigned with Unix line endings can. Each such line feed shifts the reported selection one position to the left, and shifts a selection being set one position to the right. Anything that reads the selection or highlights a range then works on the wrong characters.

Both directions should give correct positions for bare line feeds, for carriage return plus line feed, and for text that mixes them. Results for ordinary Windows line endings must stay as they are.

The adapter has two coordinate systems to reconcile. The text box counts a Windows line break as two characters, while the document offsets passed in a TextRange count it as one. GetSelection goes from box to document by subtracting a number of line breaks, and Select goes the other way by adding one. Both numbers come from GetLineNumByOffset, which counts every '\n' from index 0 through the given offset inclusive.

That count is right only if every '\n' in the box has a '\r' before it. The two sides differ because of the '\r' that disappears, and the '\n' is merely a convenient marker for it. A multiline text box does not guarantee the pairing: a string assigned with bare '\n' characters probably keeps them as they are, and pasted text can carry them too. For such a break nothing is dropped, so the correction should be zero, yet the present code still applies one.

Take the box text "ab\ncd" with "cd" selected, so SelectionStart is 3 and SelectionLength is 2. The present code counts one '\n' for the start and one for the end, and returns a range from 2 to 4, which covers the line feed and "c". The right answer is 3 to 5. Even a caret at position 2, in front of the break, is reported as 1, because the inclusive bound counts the '\n' sitting at index 2.

Select errs in the opposite direction. Given the range 3 to 5 for the same text, it finds one '\n' before the start and one before the end, and calls Select(4, 2) on the box, so the selection begins at "d". The two errors do not cancel either. Feeding the reported range 2 to 4 back in yields a start of 2 and a length of 3, which is larger than what the user selected.

The cure is to count what really causes the difference, the "\r\n" pairs. For GetSelection this is a small shift in what the loop looks for. For Select it is not, because the present code counts in the string returned by GetText(), where a break that was a pair and one that was a bare '\n' presumably look the same. No condition on that string can tell them apart, so the box's own text has to be the source in both directions.

Going from document to box, the position in the box is not known in advance, so I let the result grow while walking. It starts equal to the document offset, and each pair that begins before the current result pushes it one further. The loop bound is the result itself, so pairs that only come into reach because of earlier ones are still counted. With "\r\n\r\n" and document offset 2, the pair at 0 moves the result to 3, the pair at 2 moves it to 4, and 4 is the end of the box text, as it should be.

Mixed text is the case that shows both halves working. In "a\r\nb\nc" the "c" sits at box index 5 and at document offset 4. The present GetSelection subtracts two and gives 3, while the new one subtracts one and gives 4. Starting from document offset 4, the present Select adds two and lands on 6, past the last character. The new walk meets the single pair at index 1 and lands on 5.

For ordinary Windows text the results have to stay put. In "ab\r\ncd" a SelectionStart of 4 still gives 3, and document offset 3 still maps to 4. A selection edge that falls between '\r' and '\n', at box offset 3, gives 2 today because of the inclusive bound. I keep that by counting a pair as soon as its first character lies before the offset, which is the same condition seen from the '\r'. The position then resolves to just before the document's line break, which is the sensible choice.

Offsets outside the text keep their behaviour as well. Beyond the end, the new walk stops at the end of the string after counting every pair, so for Windows text the number handed to the box equals today's. A negative offset enters neither loop and passes through unchanged, so the box receives the same value as before and reacts as it does now. I see no reason to add clamping here, since it would hide a wrong caller.

One assumption remains to be checked: that the document text collapses "\r\n" to one character and leaves a lone '\n' as one. The existing arithmetic already relies on the first half, and the second is very probably true. A lone '\r' should also be safe, because whether it is kept or turned into '\n' it occupies one position either way. The class description at the top speaks of counting '\n' characters, so it has to be reworded to match the new rule.

Tests should set the box text to a Windows string, a bare line feed string and a mixed one, then compare GetSelection with expected ranges for a caret before a break, after it and at the end of the text. A round trip is worth pinning as well: selecting a document range and reading it back should return the same range for all three texts. Two consecutive pairs deserve a case of their own, since that is where a fixed loop bound would fall short.

@@ -1,6 +1,7 @@
 /*
  * Adapts a WinForms TextBox to IPsiTextEditor, caching its text and translating offsets between
- * the box and the document by the number of '\n' characters before them. The cache is cleared on
+ * the box and the document by the number of "\r\n" pairs before them. A '\n' without a '\r' takes
+ * one position on both sides, so it shifts nothing. The cache is cleared on
  * every TextBox change, just before TextChanged is raised.
  */
 using System;
@@ -44,17 +45,44 @@
       return myCachedText;
     }
 
-    private int GetLineNumByOffset(string text, int offset)
+    /// <summary>
+    /// Tells whether a "\r\n" pair starts at the given index of the box text. Such a pair is
+    /// a single character in the document.
+    /// </summary>
+    private static bool IsPairAt(string boxText, int index)
     {
-      int line = 0;
-      // Counts '\n' at indices 0 through offset inclusive, so for "a\nb\nc" offset 2 gives 1 and
-      // offset 3 gives 2.
-      for (int i=0; i < text.Length && i <= offset; i++)
+      return index + 1 < boxText.Length && boxText[index] == '\r' && boxText[index + 1] == '\n';
+    }
+
+    /// <summary>
+    /// Translates an offset in the box text to an offset in the document.
+    /// </summary>
+    private static int ToDocumentOffset(string boxText, int boxOffset)
+    {
+      int pairs = 0;
+      // An offset between '\r' and '\n' counts the pair too, and so maps to just before the
+      // line break in the document.
+      for (int i=0; i < boxText.Length && i < boxOffset; i++)
       {
-        if (text[i] == '\n')
-          line++;
+        if (IsPairAt(boxText, i))
+          pairs++;
       }
-      return line;
+      return boxOffset - pairs;
+    }
+
+    /// <summary>
+    /// Translates an offset in the document to an offset in the box text.
+    /// </summary>
+    private static int ToBoxOffset(string boxText, int documentOffset)
+    {
+      int boxOffset = documentOffset;
+      // The bound moves along with the result: every pair passed pushes the offset one further.
+      for (int i=0; i < boxText.Length && i < boxOffset; i++)
+      {
+        if (IsPairAt(boxText, i))
+          boxOffset++;
+      }
+      return boxOffset;
     }
 
     /// <summary>
@@ -63,12 +91,12 @@
     /// <returns>Selection.</returns>
     public TextRange GetSelection()
     {
-      int caretOff = myTextBox.SelectionStart;
-      int line = GetLineNumByOffset(myTextBox.Text, caretOff);
-      int endLine = GetLineNumByOffset(myTextBox.Text, caretOff + myTextBox.SelectionLength);
-      // Subtracts one per line break, so for box text "ab\r\ncd" with SelectionStart 4, the '\n'
-      // at index 3 gives a start of 3.
-      return new TextRange(caretOff - line, caretOff + myTextBox.SelectionLength - endLine);
+      string boxText = myTextBox.Text;
+      int start = myTextBox.SelectionStart;
+      int end = start + myTextBox.SelectionLength;
+      // SelectionStart 4 in "ab\r\ncd" gives a start of 3, while SelectionStart 3 in "ab\ncd"
+      // stays 3.
+      return new TextRange(ToDocumentOffset(boxText, start), ToDocumentOffset(boxText, end));
     }
 
     /// <summary>
@@ -77,11 +105,11 @@
     /// <param name="tr">Text that should be selected.</param>
     public void Select(TextRange tr)
     {
-      // Maps the other way by adding the line breaks found in the cached text before the start and
-      // before the end.
-      int line = GetLineNumByOffset(GetText(), tr.StartOffset - 1);
-      int endLine = GetLineNumByOffset(GetText(), tr.StartOffset + tr.Length - 1);
-      myTextBox.Select(tr.StartOffset + line, tr.Length + endLine - line);
+      // Needs the box text, because the document text does not tell a "\r\n" from a lone '\n'.
+      string boxText = myTextBox.Text;
+      int start = ToBoxOffset(boxText, tr.StartOffset);
+      int end = ToBoxOffset(boxText, tr.StartOffset + tr.Length);
+      myTextBox.Select(start, end - start);
       myTextBox.ScrollToCaret();
     }
 
